Scene changes break when a second one is asked for while the first is still in progress: the app can stay on the loader with back navigation blocked for good. A scene that cannot be loaded leaves it stuck the same way. Overlapping requests should be safe: the newest one decides where the user ends up, and repeating the scene already loading changes nothing. The loader should also stay up until the last load is finished and then fade away as it faded in, instead of vanishing on any scene load. Existing LoadScene calls must keep working.

LoadScene today starts a new FadingLoadScene coroutine on every call, with no regard for one that is already running. Each coroutine blocks back navigation, fades the loader in, waits fadeDuration, which is 0.2 seconds, and then stores its operation in the single field SceneLoadingAsyncOperation with activation held. Everything after that goes through the field, including the line that finally allows activation. That is safe for one request at a time and only for one.

Take LoadScene("Home") followed by LoadScene("Map") 0.1 seconds later. At 0.2 seconds the first coroutine starts loading Home with activation held. At about 0.3 seconds, if Home is still loading, the second coroutine overwrites the field with the operation for Map. From then on nobody holds a reference to Home's operation, so nobody can set its allowSceneActivation to true. Unity processes these operations in order, and one that is held back stalls those queued behind it, so Map makes no progress either. Both coroutines wait on the same stalled operation, and cannotGoToBackState stays true.

The caller I know of, in m_AppController, simply calls m_SceneManager.current.LoadScene(sceneToload) and uses no result. Nothing tells it that a load is in progress, so a quick double tap on a navigation button is probably enough to get here. The protection therefore belongs in this class, and the signature of LoadScene stays as it is.

The simplest cure is to ignore calls while a load runs, but that throws away the user's latest choice. Cancelling the running load would be ideal, yet Unity offers no way to cancel an AsyncOperation; a held scene has to be activated before the next can proceed. So I let one coroutine own the whole transition and remember only the newest request in requestedScene. When the current scene is done, the coroutine looks there again and loads whatever is waiting before it lets the loader go.

With the same example under the new lines, the call at 0.1 seconds finds isLoading true and loadingScene still null, because the fade-in is not over. It just replaces requestedScene, so at 0.2 seconds Map is loaded and Home is never touched. If the second call comes at 0.25 seconds instead, Home is already loading. Map waits in requestedScene, Home activates and finishes, and Map loads straight after it under the same loader. Intermediate requests are skipped on purpose, and only the last one matters to the user.

Repeating the scene that is currently loading needs its own rule. Loading it a second time would only show the loader for longer and reset a scene that has just appeared. LoadScene therefore compares the name with loadingScene and returns. It also clears requestedScene in that case: if Home is loading, Map is waiting and Home is asked for again, the newest wish is Home, and it is already being met.

Having one owner makes a stuck owner more costly, so failure has to be covered. SceneManager.LoadSceneAsync returns null for a scene it cannot load, for example one missing from the build settings. Today the next line then throws on the null operation, which leaves the loader up and back navigation blocked, though a later call can still start a new coroutine. With an isLoading flag the same exception would block every later call as well. LoadSingleScene checks for null, releases back navigation and ends, so the outer coroutine carries on with any waiting request or fades the loader out.

The hiding side has to change too. OnSceneLoaded hides the loader at once on any scene load, which would uncover Home while Map is still loading behind it. It would also react to a load started by other code. I drop that subscription and let the coroutine wait for isDone and call LoaderOUT once nothing is waiting. LoaderOUT already describes a fade to 0 over fadeDuration, so this uses an animation the class has ready. The visible difference is that the new scene appears from under a 0.2 second fade, and if the loader canvas catches touches, it does so for that moment as well.

A real fade-out brings a hazard that the instant hide did not have. If LoadScene is called while the loader is fading out, the old tween would pull alpha down against the new fade-in, and its completion callback would switch the canvas off in the middle of a load. Both fades therefore go through FadeLoaderTo, which kills the previous tween first; Kill without its complete argument does not run OnComplete. I also stop forcing alpha to 0 or 1 before a fade, so a reversed fade continues from where it is instead of flashing. From a hidden loader the result is the same, because alpha is already 0 there.

Back navigation keeps its timing for a single load: it is blocked before the fade-in and released in the same step that allows activation, before the wait for isDone. I keep the release there because a newly activated scene may set cannotGoToBackState itself, and a later reset would overwrite that. For a following scene, LoadSingleScene blocks it again at its start.

The object's lifetime deserves a look. The manager probably lives under the persistent app object, since its loader is meant to span scenes. If it is ever destroyed, OnDestroy kills the running fade so that no tween touches a dead CanvasGroup. Deactivating its GameObject in the middle of a load would stop the coroutine and leave isLoading true; I take it that nothing does this, but it is worth checking.

A play mode test should pin down four things. Two different requests in quick succession end in the second scene with cannotGoToBackState false and the canvas inactive. Repeating the name that is loading produces one load only. An unknown scene name releases back navigation, and a valid request after it still works. A request made during the fade-out leaves the canvas active until the new load has finished.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes behind a fading loader canvas. LoadScene starts FadingLoadScene, which blocks back
- * navigation, fades the loader in and loads the scene asynchronously with activation held until
- * loading reaches 0.9. While loading it feeds progress to mLoaderAnimator, then lets the scene
- * activate; the sceneLoaded callback hides the loader at once.
+ * navigation, fades the loader in, loads the requested scene and then the newest one requested in
+ * the meantime, and fades the loader out. Only one such transition runs at a time.
+ * LoadSingleScene loads one scene asynchronously with activation held until loading reaches 0.9.
+ * While loading it feeds progress to mLoaderAnimator, then lets the scene activate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,15 @@
 
     private float fadeDuration = 0.2f;
 
+    // True from the start of a transition until the loader begins to fade out.
+    private bool isLoading = false;
+    // Scene being loaded now, null during the initial fade-in.
+    private string loadingScene;
+    // Newest scene asked for and not started yet, null if there is none.
+    private string requestedScene;
+    // Last fade started on the loader, in or out.
+    private Tween loaderFade;
+
 
     void Awake()
     {
@@ -39,8 +49,15 @@
     {
         CanvasLoader.SetActive(false);
         LoaderCavasGroup.alpha = 0f;
+    }
 
-        SceneManager.sceneLoaded += OnSceneLoaded;
+    void OnDestroy()
+    {
+        // A running fade must not touch the destroyed canvas group.
+        if (loaderFade != null)
+        {
+            loaderFade.Kill();
+        }
     }
 
     // Update is called once per frame
@@ -54,24 +71,62 @@
     /// <summary>
     /// NAVIGAZIONE DELL'APP
     /// Carica la scena passata con l'animazione del loader.
+    /// Se un caricamento è già in corso, vale solo l'ultima scena richiesta.
     /// </summary>
     /// <param name="sceneToLoad"></param>
     public void LoadScene(string sceneToLoad)
     {
-        StartCoroutine(FadingLoadScene(sceneToLoad));
+        if (isLoading && sceneToLoad == loadingScene)
+        {
+            // Already on its way and again the newest wish: forget any scene waiting behind it.
+            requestedScene = null;
+            return;
+        }
+
+        requestedScene = sceneToLoad;
+        if (!isLoading)
+        {
+            StartCoroutine(FadingLoadScene());
+        }
     }
 
 
 
-    private IEnumerator FadingLoadScene(string sceneToLoad)
+    private IEnumerator FadingLoadScene()
     {
-        // Back navigation is blocked from here until activation is allowed at the end.
+        isLoading = true;
+        // Back navigation is blocked from here until LoadSingleScene allows activation.
         mAppStatesManager.cannotGoToBackState = true;
         LoaderIN();
         yield return new WaitForSeconds(fadeDuration);
 
+        // A held scene cannot be cancelled, so a newer request waits for the current one to finish.
+        do
+        {
+            loadingScene = requestedScene;
+            requestedScene = null;
+            yield return StartCoroutine(LoadSingleScene(loadingScene));
+        }
+        while (requestedScene != null);
+
+        loadingScene = null;
+        isLoading = false;
+        LoaderOUT();
+    }
+
+    private IEnumerator LoadSingleScene(string sceneToLoad)
+    {
+        // Blocked again here for a scene that follows another one.
+        mAppStatesManager.cannotGoToBackState = true;
+
         // Start asynchronous load scene
         SceneLoadingAsyncOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (SceneLoadingAsyncOperation == null)
+        {
+            // The scene cannot be loaded: stay on the present one.
+            mAppStatesManager.cannotGoToBackState = false;
+            yield break;
+        }
         SceneLoadingAsyncOperation.allowSceneActivation = false;
         
         // With allowSceneActivation false, Unity's progress stops at 0.9, so this loop waits for
@@ -89,6 +144,11 @@
         SceneLoadingAsyncOperation.allowSceneActivation = true;
         mAppStatesManager.cannotGoToBackState = false;
 
+        while (!SceneLoadingAsyncOperation.isDone)
+        {
+            yield return null;
+        }
+
     }
 
     /// <summary>
@@ -97,11 +157,9 @@
     private void LoaderIN()
     {
         CanvasLoader.SetActive(true);
-        LoaderCavasGroup.alpha = 0;
 
-        // Tweens the group's alpha from 0 to 1 over fadeDuration (0.2 s), the same time the
-        // coroutine waits before loading.
-        DOTween.To(() => LoaderCavasGroup.alpha, x => LoaderCavasGroup.alpha = x, 1, fadeDuration);
+        // Takes fadeDuration (0.2 s), the same time the coroutine waits before loading.
+        FadeLoaderTo(1f);
     }
 
     /// <summary>
@@ -109,20 +167,27 @@
     /// </summary>
     private void LoaderOUT()
     {
-        LoaderCavasGroup.alpha = 1;
-
-        DOTween.To(() => LoaderCavasGroup.alpha, x => LoaderCavasGroup.alpha = x, 0, fadeDuration).OnComplete(FadeComplete);
-    }
-
-
-    private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
-    {
-        // Hides the loader instantly on any scene load, with no fade.
-        FadeComplete();
+        FadeLoaderTo(0f).OnComplete(FadeComplete);
     }
 
     /// <summary>
-    /// Quando la scena è caricata, bisogna disattivare il loader.
+    /// Porta l'alpha del loader dal valore attuale a quello passato, fermando l'animazione precedente.
+    /// </summary>
+    /// <param name="targetAlpha"></param>
+    private Tween FadeLoaderTo(float targetAlpha)
+    {
+        // Kill does not call OnComplete, so a stopped fade-out cannot hide the loader later.
+        if (loaderFade != null)
+        {
+            loaderFade.Kill();
+        }
+
+        loaderFade = DOTween.To(() => LoaderCavasGroup.alpha, x => LoaderCavasGroup.alpha = x, targetAlpha, fadeDuration);
+        return loaderFade;
+    }
+
+    /// <summary>
+    /// Quando l'animazione di sparizione è finita, bisogna disattivare il loader.
     /// </summary>
     private void FadeComplete()
     {
